A yes/no step of the target-group flow always opens with neither option chosen, even when the code that opens it already knows what the user answered before. Somebody who returns to the work or income question has to pick the same answer again before Next becomes available. Let whoever opens the step optionally supply the earlier answer, yes or no, so that it starts with that option selected and Next usable straight away. A prefilled answer is not a user's tap and must not be counted in analytics. Steps opened without an earlier answer must behave as they do now.

The view model takes a person, a step and two callbacks, and nothing in that signature can carry an answer. The two options are created with only a name and an option number, and the only code that marks one of them as selected is the body of SelectionChangedCommand. Volgende can execute only when some item in YesNoOptions is selected. So a fresh instance starts with Next unavailable, whatever the code that opens the step may already know about the user's earlier choice.

What is missing is a way in for that knowledge. The natural form is an optional last constructor argument of type bool?, defaulting to null. Three states are needed here, because no is a real answer and has to be distinguishable from not answered yet; a plain bool defaulting to false would silently preselect no for everyone. DoelgroepStoppenController builds this view model for both the work step and the income step with four arguments, and those calls keep compiling and get the null default.

I could leave the class alone and let the opening code reach into YesNoOptions and set Selected itself, since the list is public. That would make the opener know that 1 stands for yes and 0 for no, and it would have to respect the rule that at most one item is selected. Both are this class's own business. Running SelectionChangedCommand from the constructor is also tempting, but that command begins with Analytics.TrackEvent, so each prefilled step would register a radio button tap that nobody made.

I therefore separate the part of the command that makes an option the chosen one from the part that reports a tap. The clearing of all items and the setting of the chosen one move into a private method, and both the command and the constructor call it. The command still tracks first, then selects, then raises the change notification for Volgende, in the same order as today. The explanation of why everything is cleared first belongs with the code it describes, so it moves along.

The meaning of the numbers now matters in three spots: where the options are built, where Volgende turns the selection into a bool, and where the earlier answer is turned into an option. Today the link between the first two is kept by a comment warning that the values must stay in step. With a third user I prefer two private constants for yes and no, and the comment can then say that the constants are shared instead of asking the reader to be careful. The values stay 1 and 0, so anything that reads Option sees what it sees now.

Take an earlier answer of yes for the work step. Under the present lines it cannot be passed; both items have Selected false, the Any check in Volgende gives false, and the user must tap. With the new argument set to true, the constructor looks up the item with option 1 and selects it, the check gives true, and pressing Next calls the completion callback with true. With false, the item with option 0 is selected, Next is equally available, and the callback receives false.

Timing is harmless. YesNoOptions is filled by a property initializer, which runs before the constructor body, so the list exists when the selection is made. No change notification for Volgende is needed at that point either: the object is still being constructed, nothing can be bound to it yet, and Volgende is computed whenever it is read. If the user changes their mind, tapping the other option goes through the command, clears the prefilled item and is tracked as usual.

One consequence is worth accepting knowingly: somebody who simply confirms a prefilled answer produces no radio button event, so those events count choices made on the screen and not answers given. That is the honest reading of an event named RadioButtons. It still has to be checked that the view does not fire SelectionChangedCommand by itself when it first binds to an item that is already selected, because then an event would slip through after all.

Tests should pin down the three states. Without an earlier answer, no item is selected and Volgende cannot execute. With true or false, exactly one item is selected, Volgende can execute, and executing it hands the same value to the completion callback. A further case should start from yes, run the selection command with the no item, and expect only no to be selected and false to be reported. Opening either step with an earlier answer should work alike, because the preselection comes after the branch that sets the texts.

@@ -2,7 +2,8 @@
  * Drives one yes/no step of the target-group flow. The constructor chooses the title, the question
  * and the analytics label from the step. The two options act as radio buttons, so picking one
  * clears the other. Next reports to the completion callback whether yes was chosen, and it cannot
- * run until a choice is made.
+ * run until a choice is made. A caller that knows the answer given earlier can pass it in; the step
+ * then opens with that option chosen, so Next can run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
         private readonly Action _cancelAction;
         private readonly string _analyticsAction;
 
-        public DoelgroepJaNeeVraagViewModel(DoelgroeperSelector doelgroeper, DoelgroepStep step, Action<bool> completedAction, Action cancelAction) : base(null)
+        private const int YesOption = 1;
+        private const int NoOption = 0;
+
+        /// <summary>
+        /// Creates the question that belongs to the given step.
+        /// </summary>
+        /// <param name="doelgroeper">The person the question is about.</param>
+        /// <param name="step">The step that decides the title and the question.</param>
+        /// <param name="completedAction">Receives true for yes and false for no.</param>
+        /// <param name="cancelAction">Runs when the user cancels.</param>
+        /// <param name="previousAnswer">
+        /// The answer given earlier, true for yes and false for no, or null to open the step
+        /// without a choice.
+        /// </param>
+        public DoelgroepJaNeeVraagViewModel(DoelgroeperSelector doelgroeper, DoelgroepStep step, Action<bool> completedAction, Action cancelAction, bool? previousAnswer = null) : base(null)
         {
             _completedAction = completedAction;
             _cancelAction = cancelAction;
@@ -47,6 +62,14 @@
                 PageTitle = Resources.Resources.LA069;
                 JaNeeVraag = isBurger ? "Verandert uw inkomen?" : $"Verandert het inkomen van {doelgroeper.Naam}?";
             }
+
+            // Not done through SelectionChangedCommand: a prefilled answer is not a tap by the
+            // user, so it must not be tracked as one.
+            if (previousAnswer.HasValue)
+            {
+                var previousOption = previousAnswer.Value ? YesOption : NoOption;
+                SelectOption(YesNoOptions.Find(x => x.Option == previousOption));
+            }
         }
 
         public string PageTitle { get; }
@@ -54,22 +77,19 @@
         public string JaNeeVraag { get; }
 
         /// <summary>
-        /// Option 1 means yes and 0 means no; Volgende compares with 1, so these values must stay
-        /// in step with it.
+        /// Option 1 means yes and 0 means no; Volgende and the constructor use the same constants
+        /// to translate between an option and an answer.
         /// </summary>
         public List<SelectorItemViewModel> YesNoOptions { get; } = new List<SelectorItemViewModel>
         {
-            new SelectorItemViewModel { Naam = Resources.Resources.KN001, Option = 1 },
-            new SelectorItemViewModel { Naam = Resources.Resources.KN002, Option = 0 }
+            new SelectorItemViewModel { Naam = Resources.Resources.KN001, Option = YesOption },
+            new SelectorItemViewModel { Naam = Resources.Resources.KN002, Option = NoOption }
         };
 
         public ICommand SelectionChangedCommand => new Command<SelectorItemViewModel>(e =>
         {
             Analytics.TrackEvent("RadioButtons", _analyticsAction, e.Naam);
-            // Clearing every item before setting the chosen one keeps at most one item selected,
-            // which the Find in Volgende relies on.
-            YesNoOptions.ForEach(x => x.Selected = false);
-            e.Selected = true;
+            SelectOption(e);
             // Volgende is a computed property that returns a new command, so this notification
             // makes the view pick up a command whose CanExecute now sees the selection.
             OnPropertyChanged(nameof(Volgende));
@@ -77,7 +97,17 @@
 
         public ICommand Annuleren => new Command(() => _cancelAction());
 
-        public ICommand Volgende => new Command(obj => _completedAction(YesNoOptions.Find(x => x.Selected).Option == 1),
+        public ICommand Volgende => new Command(obj => _completedAction(YesNoOptions.Find(x => x.Selected).Option == YesOption),
             arg => YesNoOptions.Any(x => x.Selected));
+
+        /// <summary>
+        /// Makes the given item the chosen one. Clearing every item first keeps at most one item
+        /// selected, which the Find in Volgende relies on.
+        /// </summary>
+        private void SelectOption(SelectorItemViewModel item)
+        {
+            YesNoOptions.ForEach(x => x.Selected = false);
+            item.Selected = true;
+        }
     }
 }
